The deck formula view copies a stored record into editable values and writes them back on save, but between those two moments it cannot say whether anything has been changed, and it offers no way back. Anyone who wants to warn about unsaved input or offer a cancel has to keep a private copy of every value.

We want the model to report on request whether the view differs from what was last loaded or saved, and to restore those values when asked. Restoring must leave the stored record alone. Loading, saving and existing callers should behave as they do today.

The model has two moments at which the view and the record agree: at the end of InitStorage, when the record's values have just been copied out, and at the end of SaveOffVars, when the view's values have been written back. Between them the user types, and the model keeps only the current state. The private fields _thick and _waste hold what is shown now, and nothing holds what was shown before the typing began.

That is why neither question can be answered today. A presenter forwards its own Waste straight to the model's Waste, so each new value replaces the previous one and nothing marks that it happened. A cancel button or a prompt on closing would have to copy the name, the area, the area text, Thick and Waste from outside, and would have to know when to refresh that copy.

The obvious first idea is to compare the view with FormulaDK directly, since the record still carries the old values until SaveOffVars runs. I do not like that, because the two sides use different units. Thick and Waste are multiplied by VarSpace on the way in and divided by it on the way out, so after a save a comparison has to trust that a division followed by a multiplication lands on exactly the same double. For some values it does not, and the view would then claim to be edited right after being saved.

There is a second doubt about comparing with the record. The calc box is a model of its own, with limits and a format, and it may adjust a value or its text when one is assigned. I have not checked that it does, but if it does, a freshly loaded view would differ from the record before anybody touches it. Remembering what the view shows after loading avoids both issues, because shown values are then only ever compared with shown values.

So I keep one small immutable snapshot, a private nested ShownValues with the five values in view units, and a single method, ReadShownValues, that builds it from the current view. The Nested region stands empty and is the natural home for the type. IsEdited reads the view again and matches it against the remembered snapshot, and RevertEdits copies the snapshot back. Having one reader for all three uses means a value cannot be remembered in one way and then read in another for the comparison by accident.

A setter-driven flag is the other candidate: raise it in Thick and Waste, clear it on save. It would miss edits in the calc box, which go to another object, and it would stay raised when somebody types a value and then types the old one back. Working the answer out on each read costs five comparisons and handles both cases. The price is that nothing announces a change of IsEdited, so a caller asks when it needs to know, and the summary on the property says so. Announcing it for only some of the values would be worse than not announcing it at all.

Take a stored Thick of 0.5. It is shown as 762, and with the present lines a user who enters 1524 leaves the model holding 1524 and no trace of 762. With the new lines the snapshot holds 762, IsEdited is true after the entry, and RevertEdits puts 762 back, after which IsEdited is false. Typing 762 by hand has the same effect on IsEdited as reverting.

If the user saves 1524 instead, SaveOffVars hands the record 1 for Thick, recalculates and calls SetAllVars as it does now. Only after that does it take a new snapshot, now with 1524. IsEdited is false from then on, and a later revert returns to 1524 and not to the 762 of the first load. That fits what a person expects of cancelling after a save. The position matters too: if any of the earlier steps throws, the old snapshot stays and the view still counts as edited, which is the truthful answer.

Reverting touches the view only. It makes no call to Calculate or SetAllVars and assigns nothing to FormulaDK, because unsaved values have not reached the record in the first place. I assign through Name, the calc box, Thick and Waste, and not to the backing fields, so that whatever those setters do on an ordinary assignment also happens here. The calc box gets its value first and its text second, in the order used for loading, in case one setter influences the other. When nothing is edited the method returns at once, so a needless call does not push assignments through the view.

Text needs a little care. A record may well come with a null name or a null area text, and an input control tends to hand back an empty string in its place. To the user these look identical, so SameText treats null and empty as equal. Otherwise the comparison is an ordinary one, so a difference in case or a trailing space does count. The area text is compared alongside the area itself, so entering 2*3 where 6 stood is an edit even if the numeric value is the same, since the text is a value of the view in its own right.

For the numbers I use Equals and not the operator. The two differ for NaN, which is never equal to itself under the operator. A NaN in a stored Thick would make the view look edited forever, even straight after a save or a revert. With Equals such a value matches its own snapshot. I want no tolerance here, because the snapshot is taken from the same doubles without any conversion, and a tolerance would hide small but deliberate changes.

CheckForZero has one interaction worth writing down. It replaces an empty name with DfltName, and that replacement changes the view without the user typing it. I let it count as an edit, because the default name has not been saved at that point, and reverting brings back the name last loaded or saved, even if that one is empty. Its summary gains a sentence for this, and the header comment has to mention the remembered values, since it describes how the model loads and saves.

For existing callers nothing is taken away. The constructor keeps its parameters, and the bodies of loading and saving keep their statements in their order, each with one more at the end. That extra statement only reads from the view. The two new public members are plain additions. I should still check that the base class has no members of the same names; it probably has not.

A test should pin down that a newly built model is not edited, that changing each of the five values alone makes it edited, and that putting the old value back clears it. It should then revert after changing all five and compare every one of them, including the area text, and confirm that Answer returns the same number before and after. A save followed by another change and a revert should end at the saved values. Two more cases are worth having: a null name replaced by an empty one stays unedited, and a NaN in Thick does not keep the view edited after a save.

@@ -3,7 +3,8 @@
  * CalcBoxModel before InitStorage fills it, along with Name, Thick and Waste. The area in the calc
  * box passes through unscaled, while Thick and Waste are multiplied by VarSpace on load and
  * divided by it on save. SaveOffVars stores the edited values and recalculates, and Answer returns
- * the result of that calculation.
+ * the result of that calculation. The values last loaded or saved are remembered in view units, so
+ * the model can tell whether the view holds unsaved edits and can put the earlier values back.
  */
 namespace Ixrerio.MP.ProjCalcFormula.Model { 
 	using System;
@@ -19,6 +20,9 @@
 
 		private double _thick;
 		private double _waste;
+
+		// What the view showed right after the last load or save.
+		private ShownValues _shown;
 		#endregion
 			
 		#region parameter		
@@ -36,6 +40,14 @@
 		protected FormulaDK FormulaDK {
 			[NotNull] get;
 			[NotNull] set;
+		}
+		
+		/// <summary>
+		/// True while the view differs from what was last loaded or saved. It is worked out on
+		/// every read and raises no change notification of its own.
+		/// </summary>
+		public bool IsEdited {
+			get { return !_shown.Matches(ReadShownValues()); }
 		}
 		
 		public double Thick{
@@ -81,6 +93,9 @@
 			// A stored Thick of 0.5 shows here as 762, and SaveOffVars turns it back into 0.5.
 			Thick = FormulaDK.Thick * VarSpace;
 			Waste = FormulaDK.Waste * VarSpace;
+			// Read back from the view and not from FormulaDK, so that a value adjusted on
+			// assignment does not count as an edit.
+			_shown = ReadShownValues();
 		}
 		#endregion // InitStorage
 		#endregion // ctor
@@ -102,7 +117,8 @@
 		
 		/// <summary>
 		/// Only the name is checked. An empty name is replaced by DfltName and reported, and in
-		/// that case HandleZero is not called.
+		/// that case HandleZero is not called. The replacement counts as an edit, and RevertEdits
+		/// brings back the name last loaded or saved.
 		/// </summary>
 		public override void CheckForZero([CanBeNull] Action<bool> HandleZero) {
 			string msg = "";
@@ -129,11 +145,72 @@
 			FormulaDK.Waste = Waste / VarSpace;
 			FormulaDK.Calculate(); // считаем значения
 			FormulaDK.SetAllVars();
+			// Last, so that the view still counts as edited when a step above fails.
+			_shown = ReadShownValues();
+		}
+		
+		/// <summary>
+		/// Puts back the values last loaded or saved. Only the view changes: FormulaDK is not
+		/// touched and nothing is recalculated. Without edits the call does nothing.
+		/// </summary>
+		public void RevertEdits() {
+			if (!IsEdited) {
+				return;
+			}
+			Name = _shown.Name;
+			// Same order as in InitStorage: the value first, then its text.
+			CalcBoxModel.DoubleVal = _shown.Area;
+			CalcBoxModel.Text = _shown.AreaText;
+			Thick = _shown.Thick;
+			Waste = _shown.Waste;
+		}
+		
+		private ShownValues ReadShownValues() {
+			return new ShownValues(
+				Name,
+				CalcBoxModel.DoubleVal,
+				CalcBoxModel.Text,
+				Thick,
+				Waste
+			);
 		}
 		#endregion
 		#endregion // update temp aka view
 		
 		#region Nested
+		/// <summary>
+		/// The values of the view at one moment. Thick and Waste are in view units, that is,
+		/// already multiplied by VarSpace.
+		/// </summary>
+		private sealed class ShownValues {
+			internal readonly string Name;
+			internal readonly double Area;
+			internal readonly string AreaText;
+			internal readonly double Thick;
+			internal readonly double Waste;
+			
+			internal ShownValues(string name, double area, string areaText, double thick, double waste) {
+				Name = name;
+				Area = area;
+				AreaText = areaText;
+				Thick = thick;
+				Waste = waste;
+			}
+			
+			// Equals and not ==, so that a NaN matches itself.
+			internal bool Matches(ShownValues other) {
+				return SameText(Name, other.Name)
+					&& Area.Equals(other.Area)
+					&& SameText(AreaText, other.AreaText)
+					&& Thick.Equals(other.Thick)
+					&& Waste.Equals(other.Waste);
+			}
+			
+			// Null and empty text look the same in the view, so they count as equal.
+			private static bool SameText(string left, string right) {
+				return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+			}
+		}
 		#endregion // Nested
 	} // class
 	#endregion // FormulaDeckUIModel
